The pipe client gives a host 50 ms to accept a connection, and nobody can change that. A live host that is busy with another client for a little longer is treated like one that has gone, both in a single post and when running instances are listed. Callers should be able to choose the connect wait in milliseconds, for one client and for a listing. A listing made through a client should follow that client's choice. Negative waits should be refused clearly. Callers who choose nothing must keep the 50 ms wait.

The connect wait is a literal inside the posting method: `client.Connect(50)`. The comment above it says what follows from that: a host that is busy with another client, or has gone, raises `TimeoutException`. Those are two different situations. A host that has gone will not answer however long I wait, while a busy one may be free a moment later. With one fixed number the caller cannot say which case matters more.

The listing feels this most. `GetInstances` walks the pipes, makes a client for each, and keeps a host only when `GetStatusAsync` gives something other than null. A failed connection probably comes back as null there, so a busy host would simply be missing from the result. A quick scan can live with that. A caller looking for one particular running instance would rather wait longer.

I don't want to just raise the number. The pipes are queried one after another, so each unreachable one adds its whole wait to the listing. Three dead pipes cost about 150 ms of waiting at 50 ms each, and about 750 ms at 250 ms each. Whether that is acceptable depends on the caller, so 50 stays as the default and the choice moves outwards. Querying the pipes in parallel would soften the cost, but it would also change how hosts are contacted for everyone, which is a separate decision.

The natural home for the setting is the client itself, because each client stands for one pipe and every post goes through the same connect call. A settable `ConnectTimeout` property, starting at `DefaultConnectTimeout`, leaves the constructors alone and covers status queries and script posts together. I keep it as an `int` in milliseconds because that is what `Connect` is already given here. A static setting shared by all clients would be shorter, but one caller's patience would then leak into another's scan.

The static listing has no client to read from, so it needs the wait as an argument. I prefer a second overload to an optional parameter on the existing method. Code already compiled against the parameterless form, or using it as a delegate, then keeps working. The parameterless form passes the default on. The listing reached through `IRemoteClient` does have an instance behind it, so it should pass that instance's `ConnectTimeout`; otherwise someone could set the property and see it ignored for one of the operations.

Bad values need care. `Connect` rejects most negative numbers itself, but only once a post is running, where the exception would probably be folded into an ordinary failed response and look like a missing host. So I check in the property setter, where the mistake is made. The listing overload checks before it looks for pipes too, since otherwise -5 would pass silently on a machine with no pipes and fail on one that has some. As that method is async, its exception arrives when the task is awaited.

The value -1 deserves its own thought, because the framework reads it as an endless wait. I refuse it along with the other negatives. Nothing in the posting method can cancel a connection attempt, so an endless wait on a host that has gone would hold a pool thread for good, and one such pipe would stop a listing from ever finishing. A caller who is very patient can pass a large number instead. Zero stays allowed, since `Connect` accepts it.

There is a small timing matter as well. The pipe work runs inside `Task.Run`, so reading the property in there would let a change made just after the call affect a post already under way. I read it into a local before handing the work to the pool, so each post keeps the wait it started with. The setting covers connecting only. A host that accepts and then takes long over a script is not cut off, and the property's summary should say so, because a name like this invites the wrong guess.

Take a host that frees its pipe after 120 ms. Today the attempt gives up after 50 ms and raises `TimeoutException`. With `ConnectTimeout` at 250 the same attempt is still waiting at 120 ms and can connect, so the request line goes out. With nothing set, the value reaching `Connect` is 50 and the outcome is what it is now. Setting -5 throws `ArgumentOutOfRangeException` at the assignment, and the property keeps its previous value.

A test can hold a single-instance pipe server occupied for a short while and check that a default client fails while a patient one gets its answer. It should also pin that a new client reports 50, that zero is accepted, that -1 is refused by both the property and the listing overload, even with no pipes present, and that listing through `IRemoteClient` follows the client's own value. Generous margins are wise, since 50 ms is close to scheduling noise on a loaded machine.

@@ -27,7 +27,40 @@
         /// </summary>
         public static ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Connect wait, in milliseconds, that applies where the caller has chosen none.
+        /// </summary>
+        public const int DefaultConnectTimeout = 50;
+
+        private int _connectTimeout = DefaultConnectTimeout;
+
         public RCPPipeInfo PipeInfo { get; }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a post waits for the host to accept the connection.
+        /// It does not limit the wait for the response. Raise it to reach hosts that are often busy
+        /// with another client. Negative values, including the endless wait of -1, are refused.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                CheckConnectTimeout(value);
+                _connectTimeout = value;
+            }
+        }
+
+        // A connection attempt can not be cancelled here, so an endless wait on a host that has
+        // gone would hold its pool thread forever.
+        private static void CheckConnectTimeout(int connectTimeout)
+        {
+            if (connectTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeout), connectTimeout, "Connect timeout must be zero or more milliseconds");
+            }
+        }
 
         /// <summary>
         /// The argument is a pipe path parsed by RCPPipeInfo, which throws if the path holds no
@@ -45,11 +78,23 @@
 
         async Task<IEnumerable<RhinoStatusResponse>> IRemoteClient.GetInstances()
         {
-            return await RCRPipeClient.GetInstances();
+            return await RCRPipeClient.GetInstances(ConnectTimeout);
         }
 
         public static async Task<IEnumerable<RhinoStatusResponse>> GetInstances()
         {
+            return await RCRPipeClient.GetInstances(DefaultConnectTimeout);
+        }
+
+        /// <summary>
+        /// Lists the hosts that answer, waiting up to the given milliseconds for each pipe to
+        /// accept the connection. The wait applies per pipe, not to the listing as a whole.
+        /// </summary>
+        public static async Task<IEnumerable<RhinoStatusResponse>> GetInstances(int connectTimeout)
+        {
+            // Checked here as well, so that a bad value fails even when there are no pipes.
+            CheckConnectTimeout(connectTimeout);
+
             var rhinoStats = new List<RhinoStatusResponse>();
 
             // Pipes are queried one after another, so each unreachable pipe adds its connect wait
@@ -57,7 +102,10 @@
             foreach(var pipeInfo in RCPPipeInfo.GetPipes())
             {
                 RCRPipeClient.Logger?.Debug($"Found pipe at {pipeInfo.Location}");
-                var client = new RCRPipeClient(pipeInfo);
+                var client = new RCRPipeClient(pipeInfo)
+                {
+                    ConnectTimeout = connectTimeout
+                };
                 var stats = await client.GetStatusAsync();
                 if (stats != null)
                 {
@@ -91,6 +139,9 @@
 
         private async Task<RemoteResponse> PostAsync(RemoteRequest request)
         {
+            // Read before the work is queued, so a later change does not affect this post.
+            var connectTimeout = ConnectTimeout;
+
             // The blocking pipe I/O runs on a pool thread, so the caller's thread is not held
             // while it waits.
             return await Task.Run(() =>
@@ -100,9 +151,9 @@
                 {
                     try
                     {
-                        // Waits at most 50 ms for the server. A host that is busy with another
-                        // client, or has gone, raises TimeoutException.
-                        client.Connect(50);
+                        // Waits at most ConnectTimeout for the server. A host that stays busy with
+                        // another client for that long, or has gone, raises TimeoutException.
+                        client.Connect(connectTimeout);
 
                         var writer = new StreamWriter(client);
                         var reader = new StreamReader(client);
